Relationship targets in an Office package may be written as part names that start at the package root, such as "/word/charts/chart1.xml", as well as relative paths. The chart parser only copes with the relative form: a rooted chart target ends up with the top folder doubled, so the chart part cannot be found. Please support rooted targets under the document's own top folder for the chart part, its embedded workbook, and its images and other related files. They should resolve to the same parts as the equivalent relative targets. All other targets must resolve as they do today.

I start with getChartPartFilename, because the fault is plain there. It takes the relationship target, deletes every leading dot, slash and backslash, and then puts rootFolder and a slash in front of what is left. That suits a relative target, where the leading characters are only the step up out of a sibling folder. It does not suit a target that starts at the package root, because the top folder is already part of that name and deleting the slash hides the difference between the two forms.

With rootFolder equal to "word", the target "../charts/chart1.xml" loses its first three characters and becomes "word/charts/chart1.xml", which is right. The target "/word/charts/chart1.xml" names the same part, but it loses only the slash and comes out as "word/word/charts/chart1.xml". No normal package has a part there, so the chart is probably treated as missing. Spreadsheets have the same trouble: "/xl/charts/chart1.xml" gives "xl/xl/charts/chart1.xml".

The chart's own relationships have the same gap in two more places. The loop over relationships and copyEmbeddedXlsx both pass the target to FileUtils.combine with rootFolder plus "/charts/" as the base. That base is only correct for a relative target. How combine treats a second argument with a leading slash still has to be checked, but joining it under the charts folder would give a wrong part, and returning it as it stands would leave a leading slash that the relative form never has. Either way I do not want the outcome to depend on it.

I therefore convert the rooted form into the relative form before any path is built. A small helper, relativeToChartsFolder, turns "/word/embeddings/book.xlsx" into "../embeddings/book.xlsx", and the existing code then runs on an input it already understands. The alternative is to return the finished part name and skip combine, but then separators or other details of the result could differ between the two forms, and that name is also what gets recorded for the workbook. Going through combine with the equivalent relative text makes the two forms agree by construction. In getChartPartFilename the converted text is "../charts/chart1.xml", and the stripping loop reduces it to "charts/chart1.xml" as before.

The helper has to be strict about what counts as rooted. It asks for a separator, the exact rootFolder and another separator at the very start. So "/charts/chart1.xml" in a word document is left alone and still becomes "word/charts/chart1.xml", and a folder such as "/wordart/" does not match. The existing loop accepts backslashes, so I compare against a copy with backslashes turned into slashes; "\word\charts\chart1.xml" is then recognised too. A network path starting with two separators does not match, since its second character is not the start of the folder name. When nothing matches, the original string is returned, not the normalised copy.

In copyEmbeddedXlsx the order matters. The check for a file that exists on disk must keep seeing the raw target, so a linked workbook that really sits at such a path is still opened as an external file. I convert only inside the branch that reads from the package. The comment there says the part is relative to the charts folder, which stops being the whole truth, so I reword it.

In the relationship loop I assign the converted value back to target in the branch for files that are not workbooks. Anything later in that branch that uses target, probably the content type lookup, then also gets the relative form. The linkedFile value set there remains the combined path.

A test should pin pairs of equivalent targets. For each of the chart part, workbook, image and other file, the relative and the rooted form should produce the same stored names and bytes, in a word and a spreadsheet package at least. It should also hold "/charts/chart1.xml" to its present result and confirm that an existing file on disk still wins over a package part.

@@ -128,12 +128,17 @@
 			// presentation documents use the part relationships.
 			java.lang.StringBuilder target = mode != 2 ? new java.lang.StringBuilder(parser.getZipParser().getPartRelationship(relationshipId).getTarget()) : new java.lang.StringBuilder(parser.getZipParser().getDrawRelationships(relationshipId).getTarget());
 
+			// A target that starts at the package root already names the root folder, so it is made
+			// relative first. Otherwise the folder would appear twice in the result.
+			target = new java.lang.StringBuilder(relativeToChartsFolder(target.toString()));
+
 			while (true)
 			{
 				
 				// Strips every leading '.', '/' or '\' so that relative targets join cleanly; for
 				// example, "../charts/chart1.xml" in a docx becomes "charts/chart1.xml" and then
-				// "word/charts/chart1.xml".
+				// "word/charts/chart1.xml". A rooted "/word/charts/chart1.xml" arrives here in that
+				// same relative form.
 				if (target.length() <= 0 || target.charAt(0) != '.' && target.charAt(0) != '/' && target.charAt(0) != '\\')
 				{
 					break;
@@ -143,6 +148,27 @@
 			}
 
 			return new java.lang.StringBuilder().append(rootFolder).append('/').append(target.toString()).toString();
+		}
+
+		/// <summary>
+		/// Rewrites a relationship target that starts at the package root, inside the root folder,
+		/// as a target relative to the charts folder; in a docx, "/word/embeddings/book.xlsx"
+		/// becomes "../embeddings/book.xlsx". Any other target is returned unchanged.
+		/// </summary>
+		private string relativeToChartsFolder(string target)
+		{
+			string rootPrefix = new java.lang.StringBuilder().append('/').append(rootFolder).append('/').toString();
+			// Either separator is accepted, but only for the comparison and the rewritten result.
+			string partName = target.Replace('\\', '/');
+
+			if (!java.lang.String.instancehelper_startsWith(partName, rootPrefix))
+			{
+				return target;
+			}
+
+			// The slash that ends the prefix is kept, so that it follows the "..".
+			int restIndex = java.lang.String.instancehelper_length(rootPrefix) - 1;
+			return new java.lang.StringBuilder().append("..").append(java.lang.String.instancehelper_substring(partName, restIndex)).toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,6 +286,9 @@
 						}
 						else if (target != null)
 						{
+							// Rooted targets are made relative to the charts folder, so both forms
+							// give the same part path.
+							target = relativeToChartsFolder(target);
 							string path = linkedFile = net.obteren.util.FileUtils.combine(new java.lang.StringBuilder().append(rootFolder).append("/charts/").toString(), target);
 							byte[] data = parser.getZipParser().getFile(path);
 
@@ -494,11 +523,12 @@
 			byte[] stream;
 
 			// A drive-style path that does not exist on disk is read as a part inside the package,
-			// relative to the charts folder. Anything else is opened as an external file.
+			// either relative to the charts folder or starting at the package root. Anything else
+			// is opened as an external file. The disk check sees the target as it was written.
 			if (net.obteren.util.FileUtils.getFileType(target) == net.obteren.util.FileUtils.DRIVE && !new java.io.File(target).exists())
 			{
 				inOpenXmlZipFile = true;
-				target = net.obteren.util.FileUtils.combine(new java.lang.StringBuilder().append(rootFolder).append("/charts/").toString(), target);
+				target = net.obteren.util.FileUtils.combine(new java.lang.StringBuilder().append(rootFolder).append("/charts/").toString(), relativeToChartsFolder(target));
 				stream = parser.getZipParser().getFile(target);
 			}
 			else
